The order screen picks between inserting and updating a WTC_DESPACHOS row from a flag that only the initial lookup sets, and that lookup counts any returned table as a find. So a form refilled after signing, or a second press of the save button on a newly typed number, inserts a duplicate row for an order that already exists. An empty lookup result can also lock the number field and force an update with no row behind it. The sign and photo checks treat an empty result as "found" in the same way. A save should update exactly when the order is already stored, and insert otherwise.

Today the choice between insert and update in IngresaGuia rests entirely on the field seActualiza. The only place that sets it is RevisaGuia, which sets it to true whenever ExecuteCommandReturn gives back a non-null table. Nothing ever sets it back to false, and a successful insert does not set it to true. The class summary and the field's own doc comment both describe this arrangement, so the behaviour is deliberate. It is still wrong for several ordinary paths through the screen.

The first path is the return from the signature screen. OnCreate calls CargaDataIntent instead of RevisaGuia when the intent carries fromSign. The signature button only opens Firma after ExisteGuia has found the order, so the order is known to be stored. Yet seActualiza stays false on the rebuilt activity, and pressing Ingresar calls InsertaData on WTC_DESPACHOS. That writes a second row for a number that already has one.

The second path is a number typed into a fresh screen. The first save inserts, which is correct. But seActualiza is still false afterwards and the number field is still enabled, so a second press inserts another row with the same nro_guia. Each press also queues another TBT_OUT message.

The third problem sits inside RevisaGuia itself. It treats "non-null table" as "found". The comment on the locking block even says the lock and the update mode apply when the table has no rows. If ExecuteCommandReturn returns an empty DataTable for a number with no match, which seems probable given how the result is used elsewhere, the field is locked and seActualiza becomes true. The next save then calls UpdateData for a row that does not exist, and the order is never created.

ExisteGuia has the same weakness: its comment says plainly that rows are not counted. If an empty table comes back, a number that was never saved passes the gate in front of Firma and the camera, and the user can sign or photograph an order that is not in the database.

I can see two directions. One keeps seActualiza as the single source of truth and patches every path that should change it: after an insert, in CargaDataIntent, and on a scan. That spreads the decision across callers, and it still goes wrong whenever the number field changes after the flag was computed. The field stays editable after an insert, and the autocomplete item click loads without locking. The other direction asks the database at the moment of saving. The connection is already open there, the number is already read into strGuia, and the answer is exactly the fact the choice depends on. I'm taking the second approach and keeping seActualiza as a record of that answer rather than as the input to it.

For that I want a small private check that takes the already open connection and the number. It runs a SELECT on WTC_DESPACHOS filtered only by nro_guia, and returns true when the result is non-null with at least one row. It must not copy the status filter from ExisteGuia. An order in status '40', or with a null status, still owns a row, and inserting a second one would be the very duplicate I am trying to prevent. RevisaGuia also filters only by nro_guia, so the two agree on what "stored" means. I keep the same quote doubling used by the other queries so numbers containing an apostrophe still form a valid literal.

IngresaGuia sets seActualiza from that check just before the branch, so the rest of the branch reads exactly as before. The Insert path is taken for a missing order and the Update path for a stored one, with their messages unchanged. After a successful write I set seActualiza to true, because the number now definitely has a row. If the check throws, the exception lands in the existing catch, which logs CATCH_INGRESAR_GUIA, and the finally block still closes the connection and flushes envioDatos as it does today. Nothing is written in that case, which is safer than guessing. When the database file does not exist, sqlConn is not opened in the current code either, so that case behaves as it already does.

In RevisaGuia I keep the row loop as it is. I only make the lock and the flag depend on whether the table actually has rows. A found order still locks the field when _desableField is true and sets seActualiza to true. A miss leaves the field editable so the user can correct the number, and sets seActualiza to false. The fields filled by the loop are untouched on a miss, because the loop simply does not run.

ExisteGuia gets the same row test: the result must be non-null and Rows.Count must be above zero. This is a change callers will notice. For a number with no stored row, the signature and photo buttons now show their "Denegado" dialogs instead of proceeding. That matches what those dialogs already claim to check.

The comments that described the old rule become false, so they change too. The class summary no longer says RevisaGuia picks insert or update. The seActualiza doc no longer says the flag is never reset. The ExisteGuia doc no longer says rows are not counted. The comment above the locking block in RevisaGuia and the comment above the branch in IngresaGuia now describe the row-based rule. The TBT_OUT payload, the field names, the status "41" and the dialog texts stay as they are, because the server side depends on them.

Take an example. Order "123" already has one row, and the user comes back from Firma with fromSign set. Today seActualiza is false, IngresaGuia calls InsertaData, WTC_DESPACHOS ends up with two rows for "123", and the dialog says "Datos Ingresados Correctamente.". With the new check, the SELECT returns one row, UpdateData runs, the table keeps a single row for "123", and the dialog says "Datos Actualizados Correctamente.".

A second example is a brand-new number "555" saved twice. Today both presses insert, which gives two rows and two TBT_OUT messages for "555". With the new check, the first press finds no row and inserts. The second press finds the row just written and updates it, so WTC_DESPACHOS holds one row for "555". Each press still queues its TBT_OUT row as before.

A test should cover four cases. First, a fresh number saved twice leaves exactly one WTC_DESPACHOS row. Second, saving after the fromSign path updates rather than inserts. Third, a lookup of an unknown number leaves the field enabled and leads the next save to insert. Fourth, ExisteGuia answers false when the query yields an empty table and true when one row matches with a status other than '40'.

@@ -4,9 +4,10 @@
  * in the TBT_OUT queue. After each save, envioDatos is asked to send the queued messages. A camera
  * photo can also be taken for an order already in the database. The photo is resized, recorded in
  * TBT_OUT, and uploaded on a background thread; when the upload fails, its path is queued for a
- * later resend. Location callbacks keep Lat and Lon current for saves. The activity shares state
- * between its steps: seActualiza, set by RevisaGuia, picks insert or update, and App._dir,
- * App._file and _filename carry the photo from tomarFoto to OnActivityResult.
+ * later resend. Location callbacks keep Lat and Lon current for saves. Whether a save inserts or
+ * updates is decided at save time by whether the order already has a row in WTC_DESPACHOS. The
+ * activity shares state between its steps: App._dir, App._file and _filename carry the photo
+ * from tomarFoto to OnActivityResult.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
         string Descuento;
 
         /// <summary>
-        /// Set to true by RevisaGuia when the lookup returns a table; IngresaGuia then updates
-        /// instead of inserting. No method here sets it back to false, so it stays true for the
-        /// rest of the activity's life.
+        /// True while the current number is known to have a row in WTC_DESPACHOS. RevisaGuia sets
+        /// it from the rows its lookup returns, and IngresaGuia sets it again from a fresh check
+        /// just before each save and to true after a successful write, so a stale value never
+        /// picks insert or update.
         /// </summary>
         bool seActualiza = false;
         /// <summary>
@@ -416,9 +418,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the database exists and the query gives back a non-null table;
-        /// the rows are not counted. Orders with a null status or status '40' are excluded. Single
-        /// quotes in the typed number are doubled so the SQL literal stays well formed.
+        /// Returns true only when the database exists and the query gives back at least one row;
+        /// an empty table counts as not found. Orders with a null status or status '40' are
+        /// excluded. Single quotes in the typed number are doubled so the SQL literal stays well
+        /// formed.
         /// </summary>
         private bool ExisteGuia()
         {
@@ -434,7 +437,7 @@
                 {
                     string query = "SELECT nro_guia FROM WTC_DESPACHOS WHERE estado NOT NULL AND estado <> '40' AND nro_guia = '" + autoTxtGuia.Text.Replace("'", "''") + "'";
                     DataTable dtRes = fsqlite.ExecuteCommandReturn(sqlConn, query);
-                    if (dtRes != null)
+                    if (dtRes != null && dtRes.Rows.Count > 0)
                     {
                         isExist = true;
                     }
@@ -789,13 +792,14 @@
                             }
                         }
 
-                        // A non-null table locks the number field (unless the caller passed false)
-                        // and switches IngresaGuia to update mode. This happens even when the
-                        // table has no rows.
-                        if (_desableField)
+                        // Only a table with at least one row means the order is stored. Then the
+                        // number field is locked (unless the caller passed false) and seActualiza
+                        // is set; an empty table leaves the field editable and clears the flag.
+                        bool encontrada = dtRes.Rows.Count > 0;
+                        if (_desableField && encontrada)
                             autoTxtGuia.Enabled = false;
 
-                        seActualiza = true;
+                        seActualiza = encontrada;
                     }
                 }
                 catch
@@ -807,6 +811,19 @@
                     fsqlite.CloseConection(sqlConn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether WTC_DESPACHOS already holds at least one row for the given number,
+        /// whatever its status, using a connection the caller has already opened. Unlike
+        /// ExisteGuia it does not skip status '40' or null statuses, because any existing row must
+        /// be updated rather than duplicated. Single quotes are doubled as in the other queries.
+        /// </summary>
+        private bool GuiaRegistrada(SqliteConnection conexion, string guia)
+        {
+            string query = "SELECT nro_guia FROM WTC_DESPACHOS WHERE nro_guia = '" + guia.Replace("'", "''") + "'";
+            DataTable dtRes = fsqlite.ExecuteCommandReturn(conexion, query);
+            return dtRes != null && dtRes.Rows.Count > 0;
         }
 
         /// <summary>
@@ -1001,8 +1018,11 @@
                     bool ingresoRes;
 
                     string message = "";
-                    // seActualiza comes from RevisaGuia. A number typed without a lookup is
-                    // inserted, and one already loaded is updated.
+                    // Insert or update is decided here from the database, not from whatever an
+                    // earlier lookup left in seActualiza: a form refilled after signing, a number
+                    // saved a moment ago, or a number changed after a lookup would otherwise be
+                    // inserted a second time or updated without a row to update.
+                    seActualiza = GuiaRegistrada(sqlConn, strGuia);
                     if (!seActualiza)
                     {
                         ingresoRes = retail.InsertaData(sqlConn, camposIngreso, nombreCampos, "WTC_DESPACHOS", "Gui");
@@ -1027,6 +1047,8 @@
 
                         showDialogResponse(message, "Tarea Realizada");
                         ultimoEstado = strcodStatus;
+                        // The number now has a stored row.
+                        seActualiza = true;
                     }
                     else
                     {
